The opening-balance step checks whether the period is archived only once, before the password and confirmation prompts. If the period is archived while a prompt is open, processing still starts. An archived period must be refused at that point too, with the same message.

A00 calls RMArchiw for "M1" with rok and mc as its first action, stores the result in TN and stops with an error box when it is true. After that it waits on the user twice, first in Haslo2 and then in the ShowM question. Either wait can last for minutes, and another user can probably archive the period in that time. When ShowM finally returns 6, ProgressStart runs on the strength of an answer obtained before both prompts.

I want the check repeated once the user has confirmed, immediately before ProgressStart. Moving the only check there would close the same gap, but a user on a period that is already archived would then have to pass Haslo2 and answer a question before being refused. Keeping the early check and adding a late one preserves today's quick refusal. Both places need the same RMArchiw arguments and the same message, so I put the check and its error box in one private method that returns TN. That way the two refusals cannot drift apart.

Take rok 2023 and mc 5, with RMArchiw returning false at the start and true by the time the user confirms. Today k is 6, TN is still false, and processing starts. With the second check TN becomes true, the "Rok archiwalny" box appears, and A00 returns before ProgressStart, so there is no progress indicator to stop. If RMArchiw is true from the start, the user gets one box and no prompts, as now. If k is anything other than 6, the second check never runs.

A test should pin down those three cases, plus the ordinary one where both checks return false and processing goes ahead. A very short interval remains between the second check and the database work. Closing it completely would need a lock or a check inside the database functions, which is a separate matter.

@@ -11,14 +11,23 @@
 {
 	public class MGBILANS : AlgorBase
 	{
-		public void A00()
+		// TN keeps the RMArchiw result for "M1" at rok/mc; when it is true, an error box is
+		// shown and the caller must end without running anything.
+		private bool OdmowaArchiwum()
 		{
-			// TN keeps the RMArchiw result for "M1" at rok/mc; when it is true, an error box is
-			// shown and A00 ends before anything is asked or run.
 			this.TN = this.RMArchiw("M1", this.rok, this.mc);
 			if (this.TN)
 			{
 				this.ShowM("Rok archiwalny - wykonanie bilansu otwarcia niemożliwe!!", "Magazyn", 0, 2);
+			}
+			return this.TN;
+		}
+
+		public void A00()
+		{
+			// A period that is already archived ends A00 before anything is asked.
+			if (this.OdmowaArchiwum())
+			{
 				return;
 			}
 			// When Haslo2 returns false, A00 ends without any message.
@@ -29,6 +38,12 @@
 				this.k = this.ShowM("Czy wykonać bilans otwarcia?", "Magazyn", 4, 1);
 				if (this.k == 6)
 				{
+					// The period may have been archived while the prompts were open, so it is
+					// checked again right before the processing.
+					if (this.OdmowaArchiwum())
+					{
+						return;
+					}
 					// The progress indicator is stopped after all four calls finish, or when any
 					// of them fails.
 					this.ProgressStart();
